A SnailCat stored in the ship stays an ordinary item, but that protection ends on the very first frame it counts as outside both the ship room and the elevator. Carrying it over the threshold, or dropping it just past the edge, leaves no time to react or step back in.

Give it a short reprieve: a SnailCat that has been aboard should stay an item for three seconds after leaving, and going back aboard should restore the full delay. One that was never aboard must behave exactly as it does today, and the one-time log message should stay unchanged.

`StaysItem` decides whether the original `Update` body is skipped, and today it judges only the current frame. If the object is null, or if `isInShipRoom` and `isInElevator` are both false, it returns false and the body that wakes the creature runs. Nothing remembers that the item was safely aboard one frame earlier, so the protection has a hard edge exactly where players walk back and forth.

What is missing is a memory of when each item was last aboard. With that, the outside case can ask how long ago it was instead of answering false straight away. I record `Time.time` on every call where either flag is true, and compare against it once both are false. Recording continuously is simpler than detecting the transition: there is no previous state to track, and a return aboard refreshes the moment without any special handling.

Take an item whose last aboard frame is at `Time.time` 100. At 100.5, with both flags false, the present condition returns false and the original body resumes. With the delay, 100.5 minus 100 is 0.5, which is below 3, so the answer is true and it remains an item. At 103 the difference is 3, which is not below 3, so the answer is false and the body runs. If the carrier steps back in at 101 and leaves again right after a frame at 101.2, the reprieve runs from 101.2 to 104.2.

The time has to be kept per object, because several of these items can exist at once and a single static float would let one cat in the ship keep another asleep outside. A plain dictionary keyed by the object would do the lookup but would hold on to items long after the game destroys them. `ConditionalWeakTable` does not keep its keys alive, so nothing has to be cleaned up when a round ends. I also drop the entry once the delay has expired, so an item left outside goes back to having no record at all, and later frames take the short path.

An item that was never aboard has no entry, so `TryGetValue` fails and the answer is false from its first frame, as now. The null check comes first and still returns false, which also matters because the table does not accept a null key. The delay does not depend on whether the item is held or dropped: the present rule only looks at where it is, and I see no reason to make the reprieve stricter than the protection it extends.

I keep the three seconds as a named constant instead of a parameter or a setting. It is long enough to notice and turn around, and short enough that the creature is still a risk outside. The log block stays where it is, reached only when the item is aboard, so the delay itself never triggers the message. Its wording remains true as well, since the cat still wakes only outside. Two summaries do become inaccurate, the one on the class and the one above `Transpiler`, because being outside no longer means the original body runs immediately; both need to mention the delay.

One point still has to be checked in multiplayer. Each machine measures the delay with its own clock, from the moment its own flags change. If the host alone decides the waking, which is probably the case, only the host's measurement matters and a small difference elsewhere is harmless.

A test should pin down the boundaries: true while aboard, true just under three seconds after leaving, false at exactly three seconds and afterwards. It should also cover an object never seen aboard, which must give false at once, a return aboard that restarts the full delay, and two objects with different histories that do not influence each other.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
+using UnityEngine;
 
 namespace PeldaRex
 {
@@ -10,6 +12,8 @@
     /// CodeRebirth FakeSnailCat : quand il est rangé dans le vaisseau (ou dans
     /// l'ascenseur), son Update ne va plus au-delà de GrabbableObject.Update :
     /// il reste un objet normal et ne se réveille qu'en dehors du vaisseau.
+    /// Après une sortie, il reste encore un objet pendant WakeDelay secondes ;
+    /// le ramener à bord avant la fin redonne le délai complet.
     /// </summary>
     internal static class SnailCatItemFix
     {
@@ -27,12 +31,25 @@
             return _ok;
         }
 
+        /// <summary>Secondes pendant lesquelles un SnailCat sorti du vaisseau reste encore un objet.</summary>
+        const float WakeDelay = 3f;
+
+        sealed class Aboard
+        {
+            internal float LastTime;
+        }
+
+        // Weak keys: an item destroyed by the game does not stay in memory because of this table.
+        static readonly ConditionalWeakTable<GrabbableObject, Aboard> _aboard = new ConditionalWeakTable<GrabbableObject, Aboard>();
+
         static bool _logged;
         internal static bool StaysItem(GrabbableObject g)
         {
-            // Null, or outside both ship room and elevator, returns false and the original body
-            // continues.
-            if (g == null || (!g.isInShipRoom && !g.isInElevator)) return false;
+            // Null returns false and the original body continues.
+            if (g == null) return false;
+            // Outside both ship room and elevator, only a recent stay aboard holds it back.
+            if (!g.isInShipRoom && !g.isInElevator) return InWakeDelay(g);
+            _aboard.GetOrCreateValue(g).LastTime = Time.time;
             if (!_logged)
             {
                 _logged = true;
@@ -41,7 +58,18 @@
             return true;
         }
 
-        /// <summary>Insère : si l'objet n'est pas dehors, on s'arrête ici (le corps d'origine, qui le réveille, ne s'exécute pas).</summary>
+        /// <summary>Vrai si l'objet, maintenant dehors, était encore à bord il y a moins de WakeDelay secondes.</summary>
+        static bool InWakeDelay(GrabbableObject g)
+        {
+            Aboard a;
+            // Never seen aboard: no delay, it wakes at once.
+            if (!_aboard.TryGetValue(g, out a)) return false;
+            if (Time.time - a.LastTime < WakeDelay) return true;
+            _aboard.Remove(g);
+            return false;
+        }
+
+        /// <summary>Insère : si l'objet est à bord, ou sorti depuis moins de WakeDelay secondes, on s'arrête ici (le corps d'origine, qui le réveille, ne s'exécute pas).</summary>
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
